A lighting area only shifts the ambient ground colour when the camera looks into it. In scenes lit with a gradient ambient, the sky and equator colours stay at their outdoor values, so a cave or tinted zone changes only the light from below and looks half finished. Level designers should be able to choose, per area, whether the sky colour, the equator colour or both fade along with the ground colour, each to a colour of its own, and return to their earlier values on leaving. Areas already placed must behave exactly as they do now.

The component saves RenderSettings.ambientGroundColor when it is enabled, fades that one value towards m_color when the camera's look point enters the circle, and fades it back to m_startColor when the point leaves. Nothing in the fade or in the saved state touches the other two ambient colours. Unity's gradient ambient mode has three of them: ground, equator and sky. An area can therefore recolour surfaces that face down, while surfaces facing sideways or up keep the light they had outside.

The cause is simply that the fade coroutine takes a single target colour and writes a single property. The timing, the early exit on a state flip and the entry and exit decision are all sound for more than one colour. So what I need is more targets inside the same fade, not another fade mechanism. Running a separate coroutine per colour would also work, but each would keep its own start time and its own stop check, and three colours that belong together could drift apart by a step. One loop with one progress value keeps them in lockstep.

I want each extra colour behind its own switch, off by default. Fading all three unconditionally would be shorter, but areas already placed have no sky or equator colour set, and such a field comes up as an empty, black colour. Every existing area would then darken the sky on entry. With the switches off, the only property written is still the ground colour, with the same targets and the same timing. Two switches rather than one also let a designer tint the equator without having to copy the current sky colour into the area by hand.

An area that has a switch off should not write that colour at all, not even back to its saved value. If it did restore it regardless, leaving a ground-only area would push the sky back to whatever it was when that area was enabled, undoing anything another area or a script did since. So the writes themselves are conditional; it is not enough to choose a neutral target.

The switches are public fields, so they can be changed in the inspector or from a script while the camera is inside. If the exit fade read them directly, turning the sky option off in the middle of a visit would leave the sky tinted for good, because the exit would skip it. I record on entry which colours this visit takes over, and both fades go by that record. Turning an option on during a visit then takes effect at the next entry, and turning it off still gets the colour restored. One narrow case remains: turning an option off and re-entering before the exit fade is done leaves that colour where the fade stopped. I accept that, since it needs a settings change during the visit and a re-entry within the fade time.

The saved values need care too. OnEnable only takes the ground colour when the area is not active, so that an area disabled while active does not save its own tint as the colour to return to. The sky and equator colours have exactly the same problem, so they belong under the same condition. I save both whatever the switches say: a switch may be turned on after the area is enabled, and the exit would otherwise fade to an unset colour.

Take an area with m_fChangeTime of 1, the sky option on, a sky red of 0.2 outside and 0.6 as the area's sky red. Half a second into the fade, progress is 0.5 / 1.01, about 0.495. Today the sky red is still 0.2 at that moment, and it is still 0.2 when the fade ends; only the ground has moved. Afterwards the sky red is about 0.398 at half a second and 0.6 at the end, alongside the ground colour. On leaving, it goes back to 0.2.

With a change time of 0 the divisor is 0.01, so the first step, at least 0.05 seconds in, gives a progress of 5 or more. That is limited to 1 before the interpolation, and the loop ends straight after. The extra colours have to be written before that end check, or a zero-time area would never tint them. I compute the limited value once and use it for all three, while the end check keeps looking at the raw progress as it does now.

The sky and equator colours matter mainly in gradient ambient mode. In flat mode the sky colour probably doubles as the single ambient light, so the sky option would tint the whole scene there. That is arguably useful, but it should be checked in the editor before a designer relies on it. I leave the ambient mode itself alone, because switching it belongs to the scene and not to one area.

A play-mode test should pin down four things: with both options off, the sky and equator colours keep their values through entry and exit; with one on, only that colour and the ground move; leaving brings back the values from enable time; and turning an option off during a visit still restores its colour. Leaving halfway through the entry fade is worth a case as well, since the return fade has to start from the half-tinted sky, not from the full one.

@@ -2,6 +2,8 @@
  * Tints the scene's ambient ground colour while the main camera looks into a circular area. A
  * watcher coroutine checks once a second and starts a fade to m_color on entry or back to the
  * saved colour on exit. A running fade ends when it completes or when the area flips state.
+ * The ambient sky and equator colours can fade along with the ground colour, each behind its own
+ * switch; both are off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,17 +16,31 @@
         public float m_fRadius;
         public Color m_color;
         public float m_fChangeTime;
+        // Optional extra tints, meant for gradient ambient lighting. While a switch is off the area
+        // never writes that colour, so other areas and scripts stay free to use it.
+        public bool m_bTintSky;
+        public Color m_skyColor;
+        public bool m_bTintEquator;
+        public Color m_equatorColor;
         private bool m_bActive;
+        // Which extra colours the current visit took over. Set on entry, so that the exit restores
+        // them even if a switch changes in between.
+        private bool m_bSkyTaken;
+        private bool m_bEquatorTaken;
         private Color m_startColor;
+        private Color m_startSkyColor;
+        private Color m_startEquatorColor;
 
 
         private void OnEnable()
         {
-            // The colour at enable time is what gets restored when the camera leaves the area; an
-            // area disabled while active keeps the colour it saved before.
+            // The colours at enable time are what gets restored when the camera leaves the area; an
+            // area disabled while active keeps the colours it saved before.
             if (!m_bActive)
             {
                 m_startColor = RenderSettings.ambientGroundColor;
+                m_startSkyColor = RenderSettings.ambientSkyColor;
+                m_startEquatorColor = RenderSettings.ambientEquatorColor;
             }
             StartCoroutine(CheckDist());
         }
@@ -35,20 +51,32 @@
         }
 
         /// <summary>
-        /// Starts from the colour at fade start and advances every 0.05 s over m_fChangeTime + 0.01
+        /// Starts from the colours at fade start and advances every 0.05 s over m_fChangeTime + 0.01
         /// seconds, which keeps a zero change time from dividing by zero. With a 1 s change time,
-        /// progress is about 0.5 after half a second.
+        /// progress is about 0.5 after half a second. The ground colour always fades to c; the sky
+        /// and equator colours follow in step only if the current visit took them over.
         /// </summary>
-        private IEnumerator FillNewColor(Color c, bool bActive)
+        private IEnumerator FillNewColor(Color c, Color skyColor, Color equatorColor, bool bActive)
         {
             yield return null;
             float fStartTime = Time.time;
             Color start = RenderSettings.ambientGroundColor;
+            Color startSky = RenderSettings.ambientSkyColor;
+            Color startEquator = RenderSettings.ambientEquatorColor;
             while (true)
             {
                 yield return new WaitForSeconds(0.05f);
                 float fProgress = (Time.time - fStartTime) / (m_fChangeTime + 0.01f);
-                RenderSettings.ambientGroundColor = Color.Lerp(start, c, fProgress > 1 ? 1 : fProgress);
+                float fLerp = fProgress > 1 ? 1 : fProgress;
+                RenderSettings.ambientGroundColor = Color.Lerp(start, c, fLerp);
+                if (m_bSkyTaken)
+                {
+                    RenderSettings.ambientSkyColor = Color.Lerp(startSky, skyColor, fLerp);
+                }
+                if (m_bEquatorTaken)
+                {
+                    RenderSettings.ambientEquatorColor = Color.Lerp(startEquator, equatorColor, fLerp);
+                }
                 if (fProgress > 1)
                     break;
                 // Leaving or re-entering mid-fade ends this fade, and the newer one continues from
@@ -76,12 +104,14 @@
                 if (fDist < m_fRadius && m_bActive == false)
                 {
                     m_bActive = true;
-                    StartCoroutine(FillNewColor(m_color, m_bActive));
+                    m_bSkyTaken = m_bTintSky;
+                    m_bEquatorTaken = m_bTintEquator;
+                    StartCoroutine(FillNewColor(m_color, m_skyColor, m_equatorColor, m_bActive));
                 }
                 else if (fDist >= m_fRadius && m_bActive == true)
                 {
                     m_bActive = false;
-                    StartCoroutine(FillNewColor(m_startColor, m_bActive));
+                    StartCoroutine(FillNewColor(m_startColor, m_startSkyColor, m_startEquatorColor, m_bActive));
                 }
             }
         }
